ASCII STL import does a lot of avoidable work for every facet. To read three numbers from a facet or vertex line, `ReadAsciiFacets` first breaks the whole line into separate strings, then discards them. On a mesh with a million triangles that means tens of millions of short-lived objects, plus repeated parsing of vertex lines that are malformed. Make reading these lines cheap, so that large text files load with far less garbage collection pressure. The imported geometry, the normals, the tolerance for badly formed lines and the handling of number formats must all stay exactly as they are.

The cost sits in the loop of `ReadAsciiFacets` that visits every line of the file. For a facet line it calls `value.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, checks for five tokens and parses the last three. For a vertex line it does the same with four tokens. The tokens are used for nothing else, so each resulting array and each string in it is garbage as soon as the numbers are read.

The scale is easy to work out. A facet normal line yields five strings and an array, so six objects. A vertex line yields four strings and an array, so five, and a facet has three of those. That is 21 objects per triangle for the number-carrying lines alone, or about 21 million for a million triangles. The strings returned by `ReadLine` come on top, but those are the input itself and I leave them alone.

There is a second, smaller waste in the vertex branch. The three slots are tried in an else-if chain in which the parsing is part of each condition. When a line fails to parse for the first slot, control falls through and the same text is parsed again for the second and then the third. The outcome cannot differ, because it is the same text each time, so a failed attempt on the first empty slot already settles the line.

What the loop needs is one operation: given a line and an expected token count, read the last three tokens as a vector, or say that it cannot be done. Both line kinds fit that, since the numbers are tokens 2 to 4 of five in one and 1 to 3 of four in the other. I add a private `TryReadVector` that walks the characters once and keeps a sliding window of the last three tokens as spans over the original string. `float.TryParse` accepts a span, so nothing is copied. It gives up as soon as it meets one token too many.

I considered keeping `Split` and only tidying the else-if chain. That would help malformed files but leave the allocations, which every well-formed file pays for. A handwritten float parser would be faster still, but it would bring its own rounding and its own idea of what a number looks like, and it could change imported coordinates. Staying with `float.TryParse` in its two-argument form keeps the default number styles and the current culture, exactly as the string overload applies them today.

Take the line `vertex 1.5 2 3` with no slot filled yet. Today it becomes an array of four strings, three of them are parsed, and `Vertex1` is (1.5, 2, 3) with `vertex1Detected` true. With the new code the window ends on `1.5`, `2` and `3`, the count is four, and `Vertex1` and the flag come out the same, with no array or token strings created.

Now take `vertex 1.5 2 x`, again with no slot filled. Today the first slot parses two numbers and fails on `x`, then the second and third slots repeat that, for nine `TryParse` calls and no flag set. The new code makes three calls, sets `vertex1Detected` to false, where it already was, and moves on. A line such as `vertex 1 2 3 4` has five tokens and is ignored both before and after. Only the space character separates tokens, so a tab stays part of its token as it does now.

A failed read leaves slightly different scratch values behind: a rejected line may now leave zeros in `Vertex1` or `StoredNormal`, where an older value used to survive. That is harmless. A vertex slot is filled in full before its flag becomes true, and the file normal is used only when `cc` is true, which now is simply the result of the read. If it is false, the normal is computed from the three vertices as before.

While I am in this loop, I fetch the triangle array once instead of calling `newModel.GetTriangles()` for every committed facet. I take it from the model after `SetTriangles` rather than holding on to the array I passed in, so the writes go to whatever the model hands out, as they do today. The getter is probably cheap, so this is a minor gain. The dental importer that derives from this class also calls `ReadAsciiFacets` with a reader; the signature stays as it is, so it benefits without any change.

A test should pin equality of results rather than speed. I would feed in a small text with a normal facet, one with extra spaces between tokens, one whose normal has a bad component, one with a malformed vertex line followed by three good ones, and one with a fourth vertex line. The vertices and normals should match today's output exactly. A run under a culture with a decimal comma is worth adding, since it shows that the number handling has not shifted.

@@ -332,13 +332,13 @@
         var newModel = new Mesh(SceneState.NextObjectColor());
         Vector33[] vertices = new Vector33[totalFacetCount * 3];
         newModel.SetTriangles(new Triangle2[totalFacetCount]);
+        var triangles = newModel.GetTriangles();
         bool vertex1Detected = false,
            vertex2Detected = false,
            vertex3Detected = false,
            facetDetected = false;
         int facetIterator = 0;
 
-        string[] coords;
         int percentage_step = (totalFacetCount / 30);
         int currentpercentage = 0;
         source.BaseStream.Position = 0;
@@ -361,29 +361,21 @@
                 vertex1Detected = false;
                 vertex2Detected = false;
                 vertex3Detected = false;
-                cc = false;
-                string[] norma = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // The file normal is kept only when the line has exactly five tokens and all three
-                // parse; otherwise cc stays false and the normal is computed later.
-                if ((norma.Length == 5) && float.TryParse(norma[2], out StoredNormal.X) && float.TryParse(norma[3], out StoredNormal.Y) && float.TryParse(norma[4], out StoredNormal.Z))
-                {
-                    cc = true;
-                }
+                // parse; otherwise cc is false and the normal is computed later.
+                cc = TryReadVector(value, 5, out StoredNormal);
             }
             else if (value.Contains("vertex"))
             {
-                coords = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Vertex lines need exactly four tokens and fill the three slots in order; a
-                // fourth vertex line in a facet is ignored.
-                if (coords.Length == 4)
-                {
-                    if (!vertex1Detected && float.TryParse(coords[1], out Vertex1.X) && float.TryParse(coords[2], out Vertex1.Y) && float.TryParse(coords[3], out Vertex1.Z))
-                    { vertex1Detected = true; }
-                    else if (!vertex2Detected && float.TryParse(coords[1], out Vertex2.X) && float.TryParse(coords[2], out Vertex2.Y) && float.TryParse(coords[3], out Vertex2.Z))
-                    { vertex2Detected = true; }
-                    else if (!vertex3Detected && float.TryParse(coords[1], out Vertex3.X) && float.TryParse(coords[2], out Vertex3.Y) && float.TryParse(coords[3], out Vertex3.Z))
-                    { vertex3Detected = true; }
-                }
+                // fourth vertex line in a facet is ignored. A line that fails for the first empty
+                // slot would fail for the others too, so it is parsed only once.
+                if (!vertex1Detected)
+                    vertex1Detected = TryReadVector(value, 4, out Vertex1);
+                else if (!vertex2Detected)
+                    vertex2Detected = TryReadVector(value, 4, out Vertex2);
+                else if (!vertex3Detected)
+                    vertex3Detected = TryReadVector(value, 4, out Vertex3);
             }
             else if (value.Contains("endloop") && (vertex1Detected & vertex2Detected & vertex3Detected & facetDetected) && facetIterator < totalFacetCount)
             {
@@ -394,11 +386,11 @@
                 {
                     // Computed when recalculation is on or the file normal did not parse:
                     // (V2-V1)×(V3-V1), normalized.
-                    newModel.GetTriangles()[facetIterator].normal = Vector33.CrossProduct(Vertex2 - Vertex1, Vertex3 - Vertex1).Normalized();
+                    triangles[facetIterator].normal = Vector33.CrossProduct(Vertex2 - Vertex1, Vertex3 - Vertex1).Normalized();
                 }
                 else
                 {
-                    newModel.GetTriangles()[facetIterator].normal = StoredNormal;
+                    triangles[facetIterator].normal = StoredNormal;
                 }
 
                 facetDetected = false;
@@ -426,6 +418,38 @@
 
         MeshTriangles.Add(vertices);
         Objects.Add(new ObjectGroup(GetFileName(), newModel));
+    }
+    /// <summary>
+    /// Reads the last three tokens of a space-separated line as a vector, without allocating
+    /// strings for the tokens. Returns false unless the line has exactly tokenCount tokens and the
+    /// last three all parse.
+    /// </summary>
+    private static bool TryReadVector(string line, int tokenCount, out Vector33 result)
+    {
+        result = Vector33.Zero;
+        // Sliding window over the three most recent tokens.
+        ReadOnlySpan<char> x = default;
+        ReadOnlySpan<char> y = default;
+        ReadOnlySpan<char> z = default;
+        int found = 0;
+        int position = 0;
+        while (position < line.Length)
+        {
+            if (line[position] == ' ')
+            {
+                position++;
+                continue;
+            }
+            int start = position;
+            while (position < line.Length && line[position] != ' ') position++;
+
+            found++;
+            if (found > tokenCount) return false;
+            x = y;
+            y = z;
+            z = line.AsSpan(start, position - start);
+        }
+        return found == tokenCount && float.TryParse(x, out result.X) && float.TryParse(y, out result.Y) && float.TryParse(z, out result.Z);
     }
     public override void QueueAddObject(ObjectGroup group)
     {
